When a query result is built from an entity's attributes, any comma at the end of the last attribute's value is silently dropped. A value such as "a,b," comes back as "a,b", and a last value that is only commas vanishes entirely. The text sent back by SMS should carry every value exactly as stored. Only the separators between values should be left out.

BuildResult walks the requested attribute names and looks up each value with CrmAdapter.GetPropertyValue. It appends the value, or a single space when the value is null or empty, and then appends a comma after every item. To get rid of the final separator it calls rs.TrimEnd(','). TrimEnd does not know which comma it put there itself. It strips every trailing comma in the string, so commas that belong to the last value go too. The existing comment even admits this. The result is plainly wrong for a method whose whole job is to report the stored values back to the sender. QuerySmsCommandProxy sends BuildResult's output straight to the phone, and BuildResultsPreview embeds it in each "[i/n]...;" entry, so the damage reaches users on both paths.

The cleanest cure is never to write a trailing separator. I put the comma before every item except the first, tracked with a simple first flag, and return the builder's contents directly. I considered keeping the TrimEnd pattern and removing just one character with returnSb.Length - 1. That works too, but it still needs a special case for an empty returns array, where the builder is empty and there is nothing to remove. The separator-first approach handles that case without any extra branch. string.Join over a collected list would also do, but it needs an intermediate collection. The plain StringBuilder loop matches how the rest of this class builds its messages.

Here are two examples, the first with returns naming two attributes. Take values "12" and "a,b,". Today the builder holds "12,a,b,,", and TrimEnd leaves "12,a,b". With the new loop the result is "12,a,b,". Now take a single attribute whose value is ",". Today the builder holds ",,", and TrimEnd reduces it to "", so the value is lost completely. The new loop returns ",". The documented example still holds under both versions: values "x", "" and "y" give "x, ,y".

Several cases must stay as they are. An empty returns array still gives "", because the loop body never runs. Null or empty values still become a single space, so positions stay aligned. The order of values still follows returns. The null argument checks at the top are untouched. The only difference a caller notices is that commas at the end of the final value survive. A message can therefore grow by those few characters. BuildResultsPreview measures the real length of what it builds against its budget, so it copes with that without change.

I also rewrite the comment above the loop. The remark about TrimEnd removing the value's own commas becomes false, so it goes, and the comment now states that each value is kept whole. A test should pin down three things: the unchanged "x, ,y" example, a last value ending in one or more commas coming back intact, and an empty returns array still giving "".

@@ -129,10 +129,18 @@
 
             // Values are joined by commas in the order of returns. An empty value becomes a single
             // space so positions stay aligned: values "x", "" and "y" give "x, ,y". An empty
-            // returns array gives "".
+            // returns array gives "". Each value is kept whole, even when it ends with a comma;
+            // only the separators between values are added.
             StringBuilder returnSb = new StringBuilder();
+            bool first = true;
             foreach (string r in returns)
             {
+                if (!first)
+                {
+                    returnSb.Append(",");
+                }
+                first = false;
+
                 string value = CrmAdapter.GetPropertyValue(entity, r);
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -142,16 +150,9 @@
                 {
                     returnSb.Append(" ");
                 }
-
-                returnSb.Append(",");
-            }
-
-            string rs = returnSb.ToString();
-            // TrimEnd removes every trailing comma, including any that the last value itself ends
-            // with.
-            rs = rs.TrimEnd(',');
-
-            return rs;
+            }
+
+            return returnSb.ToString();
         }
 
         /// <summary>
